A user who has rearranged a grid or tree list has no supported way back to the layout the form was designed with. The load helpers hand back the pre-restore layout, but nothing here puts it back on the control or forgets the saved one. Worse, a saved layout that throws while being applied is only logged: it stays in the profile, fails again on every load, and may leave the control half changed. Forms should be able to return a grid or tree to its default, including from its right-click menu, and an unusable saved layout should clear itself.

Both LoadGridFromProfile overloads start in the same way. They save the control's current layout into a memory stream, look up a GridLayoutWrapper under the key, and restore its Buffer if there is one. The stream they return is therefore the layout from before the restore, which in practice is the one the form was designed with. That is what a reset needs, yet the loading code only returns it and leaves every form to work out the rest.

The second weakness is in the failure path. If RestoreLayoutFromStream throws, control goes straight to the catch block at the end of the method, which logs and falls through to the return. The key is removed only when the entry is missing, has the wrong type or is empty, or, for trees, when the version differs. A non-empty buffer that cannot be applied matches none of these, so it stays and fails in the same way next time.

Take a wrapper under the key "Orders.Layout" whose Buffer holds the three bytes 1, 2, 3. Today the test gw.Buffer.Length > 0 passes with 3, the restore is attempted, and the layout reader most likely throws because those bytes are not a layout. The exception is logged, the three bytes remain stored, and the next load takes the same path. With the new lines the same restore throws inside ApplyStoredLayout, which logs it, removes "Orders.Layout", flushes, and puts the snapshot back. The next load should then find no entry and leave the control as designed.

Putting the snapshot back matters as well as removing the key. A restore can probably fail after it has already moved some columns, and I cannot assume that the library rolls back. Since the snapshot is taken just before the restore, reapplying it is the natural undo. I remove the key first, so that a snapshot which also fails to apply does not leave the bad entry behind. Any exception from that second step still reaches the catch in the load method, so loading still does not throw.

For the reset on demand I want the caller to pass in the stream it got from loading. The alternative is to remember snapshots inside this static class, keyed by control. That would hold forms alive or need weak references, and it would have to guess which load counts when a form loads twice. The stream already exists and already belongs to the form, so ResetGridToDefault takes it together with the settings key.

The position of that stream is a trap. After a save it probably stands at the end of the data, and some forms may rewind it themselves while others do not. If the snapshot is 900 bytes long and the position is 900, restoring from it directly would read nothing. ApplyDefaultLayout copies the content with ToArray, which ignores the position, and reads from a fresh stream that starts at 0 and holds all 900 bytes. The caller's stream is never moved, so the same one can serve a second reset.

The snapshot should be read back with the options it was written with. The grid snapshot uses StoreLayout, RemoveOldColumns false and AddNewColumns true, while the tree snapshot sets StoreVisualOptions and StoreLayout. I move each set into a small factory method, so that the load, the fallback and the reset cannot drift apart. The restore of a stored layout keeps its single-argument call, because changing its options could change what users see today. The comment in SetGridView that refers to the snapshot options has to name the new place.

There is a limit to what a reset restores. The snapshot carries only what those options include, so anything outside them, appearance settings perhaps, stays as it is on the control. Widening the options would change the content of the stream that callers receive now, so I leave them alone. Which properties fall outside them still has to be checked against the library version in use.

The order of work in a reset is the reverse of the failure path. There the stored layout is known to be bad, but here it is presumably good, and the user should not lose it to a reset that did nothing. So the default is applied first, and only then is the key removed and flushed. A null or empty stream returns false before anything is touched. An exception is logged and also returns false, which matches how the layout methods already treat errors while giving a menu handler something to act on.

The right-click case needs a way from the clicked item to its control. GetParentGrid already climbs through nested MenuItem parents to the ContextMenu, but it casts SourceControl to GridControl, so a tree list comes back as null. I move the climb into GetMenuSource, which returns the plain control, and GetParentGrid becomes a cast of that result. A ResetGridToDefault overload for a menu item then picks the grid or the tree version.

The climb itself can be simplified while it moves. Its outer while always returns during its first pass, and the inner null test can never succeed right after the is MenuItem check. An if and one loop do the same job. For an item two levels deep on a grid's context menu, both forms give the grid. For one on a tree list, GetParentGrid gives null before and after, while the new overload reaches the tree. A null item or a main menu still yields null, and the new overload turns that into false.

The two load methods share their lookup and fallback through ReadStoredLayout and ApplyStoredLayout, with a small delegate standing in for the control's restore call. GridControl and TreeList seem to have no common type that offers these calls, so the delegate is the cheapest bridge. The version comparison stays in the tree overload only. The grid overload ignores the version today, and a grid layout saved under an older version must keep loading.

One consequence deserves attention. ApplyStoredLayout treats any exception during the restore as a bad layout, including one thrown by a form's own handler for a layout event. In that case a sound layout is dropped. I accept this, because such a restore fails on every load anyway and the exception is still logged. Damage that restores without throwing is not detected, and the manual reset covers it.

Tests should pin down the stored side first. After a load with an unusable buffer the key should be gone and the column order should match the snapshot, and a valid buffer should still be applied and kept. A reset should restore widths and order, remove the key, and work twice with the same stream, whatever its position. With a null or empty stream it should return false and leave the saved layout in place. A tree layout with a different Version should still be deleted without being applied.

@@ -3,8 +3,10 @@
  * and option set to a GridView, copy a grid's view, and save or restore layouts in the user
  * profile. They also find the grid behind a context-menu item or print link. Layouts are stored
  * through ConfigManager as GridLayoutWrapper objects holding the product version and the layout
- * bytes: the save methods write and flush them, and the load methods read them back. SetGridView
- * and the layout methods log and swallow exceptions instead of throwing.
+ * bytes: the save methods write and flush them, and the load methods read them back. The load
+ * methods return the layout from before the restore, and the reset methods put that layout back
+ * and delete the stored one. A stored layout that cannot be applied is deleted by the load
+ * methods. SetGridView and the layout methods log and swallow exceptions instead of throwing.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
 				gridView.OptionsDetail.EnableMasterViewMode = false;
 				gridView.PaintStyleName = "WindowsXP";
 				gridView.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
-				// Same three column options that LoadGridFromProfile sets on its snapshot options.
+				// Same three column options that CreateGridSnapshotOptions sets.
 				gridView.OptionsLayout.Columns.RemoveOldColumns = false;
 				gridView.OptionsLayout.Columns.AddNewColumns = true;
 				gridView.OptionsLayout.Columns.StoreLayout = true;
@@ -100,7 +102,9 @@
 
 		/// <summary>
 		/// Returns the grid's layout as it was before any restore, then applies the layout stored
-		/// under settingKey if there is one.
+		/// under settingKey if there is one. A stored layout that throws while being applied is
+		/// deleted and the earlier layout is put back. Keep the returned stream to pass it to
+		/// ResetGridToDefault.
 		/// </summary>
 		public static MemoryStream LoadGridFromProfile(GridControl gridControl, string settingKey)
 		{
@@ -109,26 +113,18 @@
 			try
 			{
 				memStream = new MemoryStream();
-				OptionsLayoutGrid varlayout = new OptionsLayoutGrid();
-				varlayout.Columns.StoreLayout = true;
-				varlayout.Columns.RemoveOldColumns = false;
-				varlayout.Columns.AddNewColumns = true;
+				OptionsLayoutGrid varlayout = CreateGridSnapshotOptions();
 
 				// The snapshot is taken before the restore below, so the returned stream holds the
 				// pre-restore layout.
 				gridControl.DefaultView.SaveLayoutToStream(memStream, varlayout);
-				GridLayoutWrapper gw = ConfigManager.Singleton.GetUserSetting(settingKey) as GridLayoutWrapper;
-				// A missing entry, a value of another type or an empty buffer removes the key, so
-				// it is not read again. Unlike the TreeList overload, the stored Version is not
-				// checked.
-				if (gw != null && gw.Buffer != null && gw.Buffer.Length > 0)
+				// Unlike the TreeList overload, the stored Version is not checked.
+				GridLayoutWrapper gw = ReadStoredLayout(settingKey);
+				if (gw != null)
 				{
-					MemoryStream ms = new MemoryStream(gw.Buffer);
-					gridControl.DefaultView.RestoreLayoutFromStream(ms);
-				}
-				else
-				{
-					Melromex.Utility.ConfigManager.Singleton.RemoveUserSetting(settingKey);
+					ApplyStoredLayout(gw.Buffer, memStream, settingKey,
+						layout => gridControl.DefaultView.RestoreLayoutFromStream(layout),
+						layout => gridControl.DefaultView.RestoreLayoutFromStream(layout, varlayout));
 				}
 			}
 			catch (Exception e)
@@ -143,7 +139,8 @@
 		/// <summary>
 		/// Same steps as the grid overload, but a stored layout is applied only if its Version
 		/// equals the running Application.ProductVersion. A layout saved by any other version is
-		/// deleted and the tree keeps its current layout.
+		/// deleted and the tree keeps its current layout. Here too the returned stream is the one
+		/// to pass to ResetGridToDefault.
 		/// </summary>
 		public static MemoryStream LoadGridFromProfile(TreeList treeList, string layoutSettingKey)
 		{
@@ -153,29 +150,23 @@
 			{
 				memStream = new MemoryStream();
 				
-				OptionsLayoutGrid varlayout = new OptionsLayoutGrid();
-				varlayout.StoreVisualOptions = true;
-				varlayout.Columns.StoreLayout = true;
+				OptionsLayoutGrid varlayout = CreateTreeSnapshotOptions();
 
 				treeList.SaveLayoutToStream(memStream, varlayout);
 
-				GridLayoutWrapper gw = ConfigManager.Singleton.GetUserSetting(layoutSettingKey) as GridLayoutWrapper;
-				if (gw != null && gw.Buffer != null && gw.Buffer.Length > 0)
+				GridLayoutWrapper gw = ReadStoredLayout(layoutSettingKey);
+				if (gw != null)
 				{
 					if (Application.ProductVersion.ToString() == gw.Version)
 					{
-						MemoryStream ms = new MemoryStream(gw.Buffer);
-
-						treeList.RestoreLayoutFromStream(ms);
+						ApplyStoredLayout(gw.Buffer, memStream, layoutSettingKey,
+							layout => treeList.RestoreLayoutFromStream(layout),
+							layout => treeList.RestoreLayoutFromStream(layout, varlayout));
 					}
 					else
 					{
-						Melromex.Utility.ConfigManager.Singleton.RemoveUserSetting(layoutSettingKey);
+						ConfigManager.Singleton.RemoveUserSetting(layoutSettingKey);
 					}
-				}
-				else
-				{
-					Melromex.Utility.ConfigManager.Singleton.RemoveUserSetting(layoutSettingKey);
 				}
 			}
 			catch (Exception e)
@@ -224,6 +215,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the grid back to defaultLayout, the stream LoadGridFromProfile returned for it, and
+		/// deletes the layout saved under layoutSettingKey. Returns false if defaultLayout is null
+		/// or empty, or if an exception was logged; the saved layout is deleted only after the
+		/// default has been applied.
+		/// </summary>
+		public static bool ResetGridToDefault(GridControl gridControl, MemoryStream defaultLayout, string layoutSettingKey)
+		{
+			return ResetLayout(defaultLayout, layoutSettingKey,
+				layout => gridControl.DefaultView.RestoreLayoutFromStream(layout, CreateGridSnapshotOptions()));
+		}
+
+		public static bool ResetGridToDefault(TreeList treeList, MemoryStream defaultLayout, string layoutSettingKey)
+		{
+			return ResetLayout(defaultLayout, layoutSettingKey,
+				layout => treeList.RestoreLayoutFromStream(layout, CreateTreeSnapshotOptions()));
+		}
+
+		/// <summary>
+		/// Resets the grid or tree list whose context menu holds menuItem. Returns false as well
+		/// when the menu was not shown on either of them.
+		/// </summary>
+		public static bool ResetGridToDefault(MenuItem menuItem, MemoryStream defaultLayout, string layoutSettingKey)
+		{
+			Control source = GetMenuSource(menuItem);
+
+			GridControl gridControl = source as GridControl;
+			if (gridControl != null)
+				return ResetGridToDefault(gridControl, defaultLayout, layoutSettingKey);
+
+			TreeList treeList = source as TreeList;
+			if (treeList != null)
+				return ResetGridToDefault(treeList, defaultLayout, layoutSettingKey);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stands for the restore call of a grid view or a tree list, which share no base type here.
+		/// </summary>
+		private delegate void RestoreLayoutCall(Stream layout);
+
+		private static OptionsLayoutGrid CreateGridSnapshotOptions()
+		{
+			OptionsLayoutGrid options = new OptionsLayoutGrid();
+			options.Columns.StoreLayout = true;
+			options.Columns.RemoveOldColumns = false;
+			options.Columns.AddNewColumns = true;
+			return options;
+		}
+
+		private static OptionsLayoutGrid CreateTreeSnapshotOptions()
+		{
+			OptionsLayoutGrid options = new OptionsLayoutGrid();
+			options.StoreVisualOptions = true;
+			options.Columns.StoreLayout = true;
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the stored wrapper if it holds a layout. A missing entry, a value of another
+		/// type or an empty buffer removes the key, so it is not read again, and gives null.
+		/// </summary>
+		private static GridLayoutWrapper ReadStoredLayout(string layoutSettingKey)
+		{
+			GridLayoutWrapper gw = ConfigManager.Singleton.GetUserSetting(layoutSettingKey) as GridLayoutWrapper;
+			if (gw != null && gw.Buffer != null && gw.Buffer.Length > 0)
+				return gw;
+
+			ConfigManager.Singleton.RemoveUserSetting(layoutSettingKey);
+			return null;
+		}
+
+		private static void ApplyStoredLayout(byte[] storedLayout, MemoryStream defaultLayout, string layoutSettingKey,
+			RestoreLayoutCall restoreStored, RestoreLayoutCall restoreDefault)
+		{
+			try
+			{
+				restoreStored(new MemoryStream(storedLayout));
+			}
+			catch (Exception e)
+			{
+				FactsLogging.Singleton.Log(e);
+
+				// The key goes first, so the bad layout is not read again even if the default
+				// cannot be put back. The failed restore may have changed part of the control.
+				RemoveStoredLayout(layoutSettingKey);
+				ApplyDefaultLayout(defaultLayout, restoreDefault);
+			}
+		}
+
+		private static bool ApplyDefaultLayout(MemoryStream defaultLayout, RestoreLayoutCall restoreDefault)
+		{
+			if (defaultLayout == null)
+				return false;
+
+			// ToArray ignores the stream's position, which is left alone so that the caller can
+			// use the same stream again.
+			byte[] layout = defaultLayout.ToArray();
+			if (layout.Length == 0)
+				return false;
+
+			restoreDefault(new MemoryStream(layout));
+			return true;
+		}
+
+		private static bool ResetLayout(MemoryStream defaultLayout, string layoutSettingKey, RestoreLayoutCall restoreDefault)
+		{
+			try
+			{
+				if (!ApplyDefaultLayout(defaultLayout, restoreDefault))
+					return false;
+
+				RemoveStoredLayout(layoutSettingKey);
+				return true;
+			}
+			catch (Exception e)
+			{
+				FactsLogging.Singleton.Log(e);
+				return false;
+			}
+		}
+
+		private static void RemoveStoredLayout(string layoutSettingKey)
+		{
+			ConfigManager.Singleton.RemoveUserSetting(layoutSettingKey);
+			ConfigManager.Singleton.FlushUserSettings();
+		}
+
 		public static string GetExportColumnsKey(Type type)
 		{
 			// Type.ToString gives the full name, e.g. Melromex.Foo becomes
@@ -233,29 +353,30 @@
 
 		/// <summary>
 		/// Climbs from a possibly nested item to its top-level item and returns the control its
-		/// ContextMenu was shown on. Returns null for a null item, a menu not owned by a
-		/// ContextMenu, or a source that is not a GridControl. The outer loop body runs at most
-		/// once.
+		/// ContextMenu was shown on. Returns null for a null item or a menu not owned by a
+		/// ContextMenu.
+		/// </summary>
+		private static Control GetMenuSource(MenuItem menuItem)
+		{
+			if (menuItem == null)
+				return null;
+
+			while (menuItem.Parent is MenuItem)
+				menuItem = menuItem.Parent as MenuItem;
+
+			ContextMenu cm = menuItem.Parent as ContextMenu;
+			if (cm == null)
+				return null;
+
+			return cm.SourceControl;
+		}
+
+		/// <summary>
+		/// Null when GetMenuSource finds no control or one that is not a GridControl.
 		/// </summary>
 		public static GridControl GetParentGrid(MenuItem menuItem)
 		{
-			while (menuItem != null)
-			{
-				while (menuItem.Parent is MenuItem)
-				{
-					menuItem = menuItem.Parent as MenuItem;
-					if (menuItem == null)
-						return null;
-				}
-
-				ContextMenu cm = menuItem.Parent as ContextMenu;
-				if (cm != null)
-					return cm.SourceControl as GridControl;
-
-				return null;
-			}
-
-			return null;
+			return GetMenuSource(menuItem) as GridControl;
 		}
 
 		public static GridControl GetParentGrid(PrintableComponentLink printGridLink)
